When the system cancels a touch, for example during an interruption, the menu gesture handling misreads it. A short cancelled press in the slide handling is reported as a confirm tap, which can select a menu item the user never chose. The flick handling never leaves its started state after a cancel, so the next flick is lost. A cancelled touch should end the gesture without producing any input.

SlideInput decides that a slide is over by calling InputManager.is_touch_finger(0), and that helper returns true for every phase except Ended, Canceled included. On the frame a touch is cancelled, the slide therefore carries on as though the finger were still down. The next frame the touch is gone, is_touch_finger turns false, and the release branch runs. If m_touchCount is still under TOUXH_MAX_COUNT, it reports 1048577. For example, finger 0 goes down off every rect, is held two frames, and is then cancelled. The count reaches 3 on the Canceled frame, and the next frame yields 1048577. GetMenuInput passes this straight through, and the main loop compares the result with 0x100001, so a cancellation works as a confirm press.

FlicInput has a different failure. Its release test is is_touch_up(0), which is true only for the Ended phase. A cancelled touch never reports Ended, so m_isFlicStart stays true and m_flicCount keeps growing on every call. While it is in that state, the start branch never runs. The next finger-0 touch is not taken as a new flick, and when that touch ends, the inflated count exceeds FLIC_MAX_COUNT and nothing is produced. The same happens if GetInput is not called on the one frame that carries Ended.

I leave is_touch_finger alone, because the virtual pad relies on it and its Canceled behaviour is documented. Each gesture will instead look up finger 0 through GetTouchFingerId and check the phase itself. In SlideInput a Canceled phase ends the slide at once and suppresses the tap. A finger that has simply vanished keeps its current treatment. It may just mean this code was not polled on the Ended frame, and turning that into a missed tap would be a regression. In FlicInput both Canceled and an absent finger end the flick with no input. An absent finger has no position to classify, since get_finger_pos would hand back (0,0), and ending the flick is better than staying stuck. With the new lines, the cancelled two-frame slide above ends on its Canceled frame with -1 and returns to waiting for a fresh Began. A cancelled flick resets m_flicCount to 0 and m_isFlicStart to false on that frame, so the next finger-0 touch starts a new flick normally.

Normal releases must not change. An Ended touch is neither cancelled nor absent, so the slide still taps below five frames and the flick still classifies direction or tap exactly as before. Both classes already return -1 early while DebugMenu is active, so those frames are unaffected. Two comments need mending: the one explaining when the slide counts a tap, and the one saying the flick fields are reset only on release.

A test should feed a Began, a Moved and then a Canceled touch for finger 0 and check three things. The slide yields no 1048577 on that frame or the next. The flick yields -1 and accepts a following touch as a new start. The same sequence ending in Ended should still give the tap.

@@ -839,13 +839,18 @@
 		if(m_isSlideStart==true)
 		{
 			// 指が離れたら判定を終了する
-			if( InputManager.is_touch_finger(0) == false )
+			// is_touch_finger still reports a cancelled touch, so the phase is checked here and a
+			// cancel ends the slide at once.
+			Touch? touch = InputManager.GetTouchFingerId(0);
+			bool is_canceled = touch.HasValue && touch.Value.phase == TouchPhase.Canceled;
+			if( is_canceled || InputManager.is_touch_finger(0) == false )
 			{
 				m_isSlideStart = false;
 				
-				// A release after fewer than 5 held frames counts as a tap; reaching the radius
-				// forces the count to 120, so a drag never also yields a tap.
-				if(m_touchCount < TOUXH_MAX_COUNT)
+				// A release after fewer than 5 held frames counts as a tap unless the touch was
+				// cancelled; reaching the radius forces the count to 120, so a drag never also
+				// yields a tap.
+				if(!is_canceled && m_touchCount < TOUXH_MAX_COUNT)
 				{
 					inputKey = 1048577;
 				}
@@ -1012,10 +1017,14 @@
 		if(m_isFlicStart==true)
 		{
 			// 指が離れたら判定を終了する
-			if( InputManager.is_touch_up(0) == true )
+			// A cancelled touch never reports Ended and a vanished one has no position left, so
+			// both end the flick without input instead of leaving it started.
+			Touch? touch = InputManager.GetTouchFingerId(0);
+			bool is_lost = !touch.HasValue || touch.Value.phase == TouchPhase.Canceled;
+			if( is_lost || InputManager.is_touch_up(0) == true )
 			{
 				// 指離してる間が短くて、動いてなかったら決定キーを押したことにしてしまう
-				if(FLIC_MAX_COUNT >= m_flicCount)
+				if(!is_lost && FLIC_MAX_COUNT >= m_flicCount)
 				{
 					Vector2 pos = InputManager.get_finger_pos( 0 );
 					
@@ -1051,7 +1060,8 @@
 					}
 				}
 				
-				// Both fields are reset only on release, so a held touch keeps counting frames.
+				// Both fields are reset only when the touch ends, is cancelled or disappears, so a
+				// held touch keeps counting frames.
 				m_flicCount    = 0;
 				m_isFlicStart  = false;
 			}
